The mesh-to-clay command always consumes its input: every picked mesh is replaced by the clay object made from it. Anyone who wants to keep the plain mesh, for comparison or for another attempt, has to copy it by hand before starting. Let the user choose, at the same prompt where meshes are picked, whether the meshes stay in the document with the clay objects created at the same spot. Meshes already picked must survive changing that choice. Replacing stays the default, and a confirmed choice is remembered for later runs in the session, including runs on preselected meshes.

The command picks its input with RhinoGet.GetMultipleObjects and then, for each reference that carries a mesh, builds a SubdivisionMeshObject and hands it to Objects.Replace together with that same reference. The picked mesh is therefore always used up. The static helper takes a prompt, a flag and an object filter, and leaves no room for a command-line option, so the user has no moment at which to say that the source should stay.

The choice belongs at the pick prompt, because that is where the user is already looking. For that I need the GetObject class from Rhino.Input.Custom, which the helper most likely wraps. I keep the prompt text and the ObjectType.Mesh filter, ask for at least one object with no upper limit, and add a toggle called KeepMeshes with the values No and Yes. A second yes/no question after the pick would be simpler to write, but it would interrupt every run, including all those where replacing is what the user wants.

An option inside a multiple pick has a catch. Changing it ends the current GetMultiple call with GetResult.Option, so I have to call again, and by default the second call would start from a cleared list or treat the still selected meshes as a preselection and finish at once. I therefore turn off clearing on entry, unselecting on exit and deselecting before a post-pick, and I disable preselection once an option has been changed. That way a user who picks three meshes, switches the toggle and picks two more ends up with five.

Leaving objects selected on exit has its own consequence: a cancelled pick can now leave meshes highlighted. The present code only calls UnselectAll after the null check, which would miss that case. I move the call ahead of the check, so the selection is cleared whichever way the prompt ends. A pick without meshes still gives a null array and still returns Result.Failure. Result.Cancel might describe it better, but that is a separate decision and I leave the result alone.

To keep the mesh I could add the clay object to the document as a new object. That depends on which AddRhinoObject overload accepts a SubdivisionMeshObject, whereas Replace is already called with exactly that type here. So I duplicate the picked mesh with Objects.Duplicate and let the clay object replace the duplicate. The user's own mesh is never touched, so it keeps its identity, and the clay object enters the document the same way as it does today. Its attributes probably follow the copy it replaces, as they probably follow the mesh now; how group membership carries over still has to be checked in Rhino.

The duplicate introduces two ways to fail. If Duplicate returns Guid.Empty there is nothing to replace, and I stop for that mesh instead of falling back to the original, since the user asked to keep it. If Replace refuses the copy, I delete it, because otherwise a stray second mesh would sit exactly on top of the first. In the default mode the call is the same Replace on the picked reference as before.

Take two picked meshes. Under the present lines the document ends with two clay objects and neither mesh. With KeepMeshes at No the new lines give the same result. With Yes the two meshes remain and two clay objects lie at the same positions, so four objects stand where two did. If the user switches to Yes and then cancels, nothing is converted and the next run starts from No again, because the choice is only stored once a pick has succeeded.

The stored choice lives in a private field on the command, which Rhino normally instantiates once per session. This matters for preselected meshes: GetMultiple accepts them straight away, so that user never sees the toggle and gets the last confirmed choice, or replacement if none was made. The alternative is to stop and ask even with a preselection, but that would add an Enter to a flow that now runs through, and could upset macros that rely on it.

A test should pin down the object counts for both toggle values, that the kept mesh retains its id, that picks made before and after switching the toggle are all converted, and that a cancel leaves the document unchanged with nothing selected. It is also worth checking that editing the new clay object does not disturb the kept mesh, since the Clay constructor receives the mesh taken from the picked reference.

@@ -1,7 +1,8 @@
 /*
  * Converts picked meshes into clay objects in place. ExecuteOnPanel asks for any number of meshes
  * and clears the selection. It then replaces each picked object with a SubdivisionMeshObject built
- * from its mesh, using the session's crease angle and smooth level. RunCommand goes through
+ * from its mesh, using the session's crease angle and smooth level. With the KeepMeshes option on,
+ * the picked mesh stays and the clay object is created at the same spot. RunCommand goes through
  * RunWithPanel typed to SharedPanel.
  */
 using LocalizationGlobal.Localization;
@@ -11,6 +12,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Windows.Forms;
 using Panel = Rhino.UI.Panels;
@@ -36,15 +38,60 @@
             get { return Localize._ClayCreateByMesh; }
         }
         
+        // Last confirmed choice of the KeepMeshes option, remembered between runs.
+        private bool _keepMeshes = false;
+
         #region 方法
+
+        // Asks for meshes and offers the KeepMeshes option at the same prompt.
+        // Returns null when the prompt ends without meshes.
+        private ObjRef[] PickMeshes()
+        {
+            OptionToggle keepToggle = new OptionToggle(_keepMeshes, "No", "Yes");
+            using (GetObject go = new GetObject())
+            {
+                go.SetCommandPrompt(Localize.sSelect_Meshes);
+                go.GeometryFilter = ObjectType.Mesh;
+                go.AddOptionToggle("KeepMeshes", ref keepToggle);
+                // Meshes picked before the option is changed must stay picked.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+                go.DeselectAllBeforePostSelect = false;
+
+                GetResult result = go.GetMultiple(1, 0);
+                while (result == GetResult.Option)
+                {
+                    // Otherwise the meshes picked so far would count as preselected and end the pick.
+                    go.EnablePreSelect(false, true);
+                    result = go.GetMultiple(1, 0);
+                }
+                if (result != GetResult.Object) return null;
+                _keepMeshes = keepToggle.CurrentValue;
+                return go.Objects();
+            }
+        }
+
+        // Puts the clay object in the place of the picked mesh, or of a copy if the mesh is kept.
+        private void PlaceClayObject(ObjRef meshRef, SubdivisionMeshObject clayObject)
+        {
+            if (!_keepMeshes)
+            {
+                RhinoDoc.ActiveDoc.Objects.Replace(meshRef, clayObject);
+                return;
+            }
+            Guid copyId = RhinoDoc.ActiveDoc.Objects.Duplicate(meshRef);
+            if (copyId == Guid.Empty) return;
+            // A copy that could not be replaced must not stay behind on top of the mesh.
+            if (!RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(copyId), clayObject))
+                RhinoDoc.ActiveDoc.Objects.Delete(copyId, true);
+        }
 
         protected override Result ExecuteOnPanel(SharedPanel panel)
         {
-            ObjRef[] ppRefObjs;
-            RhinoGet.GetMultipleObjects(Localize.sSelect_Meshes, false, ObjectType.Mesh, out ppRefObjs);
-            // Only a null array fails; an empty one skips the loop and still returns Success.
+            ObjRef[] ppRefObjs = PickMeshes();
+            // Cleared before the check, because a cancelled pick can leave meshes selected.
+            RhinoDoc.ActiveDoc.Objects.UnselectAll();
             if (ppRefObjs == null) return Result.Failure;
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
             foreach (ObjRef rhobj in ppRefObjs)
             {
                 // References that are null or carry no mesh are passed over without stopping the
@@ -59,9 +106,7 @@
                         clayObject = ClayConverter.CreateClayObject(new ClayKernel.Clay(_mesh), ClayooPlugIn.Session.Options.CreaseAngle, ClayooPlugIn.Session.UserSettings.SmoothLevel, null, true);
 
 
-                        // Replace puts the clay object in the place of the picked mesh instead of
-                        // adding it as a new object.
-                        RhinoDoc.ActiveDoc.Objects.Replace(rhobj, clayObject);
+                        PlaceClayObject(rhobj, clayObject);
                     }
                 }
             }
